A round of the bull game has no state of its own. Losing the target mid-round leaves the round armed, so a contact can still settle it and pop a result image up on a hidden interface. When the target reappears, the charge animation replays, but nothing arms the collider or clears the previous result. Nothing records how the player has done across rounds either.

The game should have a clear round lifecycle. Showing the target starts a fresh round, and losing it cancels an unsettled one. Wins and losses should be tallied and shown on a score label when the UI has one.

Three places touch a round today, and none of them agrees with the others about what a round is. In AR_niu_UI, niu_button and niuzai_button play the same steps. If neither Other1 nor Other2 is playing, each crossfades the bull to anim0 and plays the "_CL_0" effect. It crossfades the cowboy to anim2, enables the BoxCollider under obj_niuzai and hides both result images. In AR_niu_niuzai, OnTriggerEnter reacts to "Bip001_HeadNub_Niu". It turns its own collider off, rolls x with Random.Range(0, 2), plays anim3 or anim4 with the "_CL_1" effect and a "Success" or "Failure" sound on Other2, and sets the matching image active. AR_niu_new shows the buttons and restarts both animations in Showed and hides everything in XQ_onforL, or later in Update when VR mode defers the hide.

The first gap is in Showed. It crossfades obj_niuzai to anim2, which is the same charge the buttons use to start a round. It does not enable the collider and does not hide the images. So the charge always plays, but it only produces a result if the collider happens to be on already. After a settled round it is off, because AR_niu_niuzai switched it off on contact. Unless something else in the tracking code turns colliders back on when the target is found, which still has to be checked, the cowboy charges into the bull and nothing happens. Only a button press fixes that.

The second gap is tracking loss. The non-VR branch of XQ_onforL hides the two buttons and both images, but the collider keeps whatever state it had. If the round was still open when the target was lost, the collider is still enabled. If the models keep animating, a contact can still reach OnTriggerEnter, and the result image is set active on an interface the player was just told is gone. The same holds for the deferred hide in Update. Whether a contact really happens depends on how the tracker handles a lost target, which is probably by disabling renderers and maybe colliders. The code here does nothing to prevent it.

The third gap is that every result is shown and forgotten. x is overwritten each round, and nothing counts wins or losses.

I want one owner for the round. AR_niu_UI already publishes the result buttons and images as statics, and both other components already reach into them. So the round state and the tally belong there as public statics too, next to the images. I add niu_round_running, niu_win_count and niu_lose_count, plus three static entry points. niu_round_begin takes the cowboy object, enables its BoxCollider, hides both images and marks the round as running. niu_round_settle takes a bool, clears the running flag, bumps the matching counter, shows the matching image and refreshes the score label. niu_round_cancel takes the cowboy object and does nothing unless a round is running. Otherwise it clears the flag and turns the collider off.

The collider stays the arming mechanism because it already is one. The existing comment says re-enabling it arms the next round and AR_niu_niuzai switches it off on contact. I considered gating OnTriggerEnter on niu_round_running and leaving the collider alone. That would make two mechanisms answer the same question, and they could disagree. It would also keep firing physics contacts for nothing. Keeping the collider as the gate and the flag as bookkeeping means the flag only decides whether a cancel has anything to undo.

The two buttons still share everything, so their common body becomes a private niu_round_start that both call after their own Debug.Log. The audio check stays exactly as it is, so a press while the result sound plays on Other2 is still ignored. The anim0, "_CL_0" and anim2 calls keep their order. The collider-and-images part is now niu_round_begin(obj_niuzai), so the button path and the Showed path arm a round the same way.

Showed gets a call to niu_round_begin(obj_niuzai) right after its anim2 crossfade. That makes the charge it already plays an armed charge, and it clears any image left over from before the loss. This matters in VR mode, where the hide may not have happened yet. It does not add the audio check that the buttons have. Showed already restarts the animations unconditionally, and the point is that appearance always starts a clean round. The bull keeps anim1 there. Other1 is still cleared afterwards as today.

The non-VR branch of XQ_onforL and the deferred hide in Update both call niu_round_cancel(obj_niuzai) after hiding the UI. In VR mode the immediate branch only sets on_state, so the round goes on while the camera-rooted model stays in view. It is cancelled only when the deferred hide actually runs. Because cancel is a no-op once a round has been settled, losing the target during the result sound leaves the tally and the collider untouched. Cancel checks obj_niuzai and the collider for null. AR_niu_new.Start only sets obj_niuzai when DD_niuzai is found, and tracking loss should not throw where today it only hides UI.

In AR_niu_niuzai, the two SetActive(true) calls on the images become niu_round_settle(true) for x == 0 and niu_round_settle(false) otherwise. The roll, the animations, the "_CL_1" effect and the Other2 sounds stay as they are, in the same order. The image still becomes active at the same point, so a check that the win image's activeSelf equals the outcome and the lose image's equals its negation still holds.

The score label is optional. AR_niu_UI.Start looks under itself for "Score_Text_new" and takes its Text component. UnityEngine.UI is already imported. If the label is missing, the tally is still kept and readable through the statics, and nothing is written. Start also resets both counters and the running flag, then writes the initial score. Static fields survive a scene reload in Unity, so without the reset a second visit would continue the old tally and could start with a stale running flag.

Two examples. From a fresh Start, suppose the target is shown and the cowboy reaches the bull head, and the roll gives x = 0. Today the win image shows and nothing else is recorded. With the change, the win image shows, niu_win_count is 1, niu_lose_count is 0 and the label reads "1 : 0". Next, the player presses niuzai_button, and the target is lost outside VR before contact. Today the buttons and images hide but the collider stays enabled, so a later contact can still show a result. With the change the round is cancelled: the collider goes off, the flag clears, the tally stays at "1 : 0", and the next Showed arms a fresh round.

A test should pin down several behaviours. After Showed, both buttons are active, both images inactive and niu_round_running is true. After a settle, exactly one image matches the outcome and exactly one counter has risen by one. After a non-VR loss during a running round, the buttons and images are hidden, the flag is false and the counters are unchanged. A loss after a settled round must leave the counters alone as well. In VR mode, the flag must survive the loss and clear only on the first Update after VR_Manager turns false.

@@ -1,10 +1,11 @@
 /*
  * Runs rounds of a random win-or-lose game across three components. AR_niu_UI hides the result
- * buttons and images and publishes them as statics; either of its buttons restarts the animations
- * and re-enables the collider that starts a round. AR_niu_new shows the buttons when the target
- * appears and hides the UI when tracking is lost, and AR_niu_niuzai, which AR_niu_new adds,
- * settles a round when the colliders meet. The statics must be set by AR_niu_UI.Start before
- * AR_niu_new's handlers use them.
+ * buttons and images and publishes them as statics, together with the round state and the tally
+ * of wins and losses; either of its buttons restarts the animations and arms a round. AR_niu_new
+ * shows the buttons and arms a round when the target appears, and hides the UI and cancels an
+ * unsettled round when tracking is lost; AR_niu_niuzai, which AR_niu_new adds, settles a round
+ * when the colliders meet. The statics must be set by AR_niu_UI.Start before AR_niu_new's
+ * handlers use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public static GameObject niu_lose_Button;
 	public static GameObject niu_win_image;
 	public static GameObject niu_lose_image;
+	/// <summary>
+	/// Rounds settled since AR_niu_UI.Start; a cancelled round counts as neither.
+	/// </summary>
+	public static int niu_win_count;
+	public static int niu_lose_count;
+	/// <summary>
+	/// True from the moment a round is armed until it is settled or cancelled.
+	/// </summary>
+	public static bool niu_round_running;
+	static Text niu_score_text;
 
 	GameObject obj_niu;
 	GameObject obj_niuzai;
@@ -57,49 +68,117 @@
 		}
 
 		
+		// The score label is optional; without it the tally is only kept in the statics.
+		Transform score = btf43.FindByName("Score_Text_new", 0);
+		if (score != null)
+		{
+			niu_score_text = score.GetComponent<Text>();
+		}
+		else
+		{
+			niu_score_text = null;
+		}
+		// Statics outlive a scene reload, so the tally and round state start over here.
+		niu_win_count = 0;
+		niu_lose_count = 0;
+		niu_round_running = false;
+		niu_show_score();
+
 		obj_ARCamera = GameObject.Find("ARCamera");
 		obj_Transimage = GameObject.Find("new_niu");
 	}
 	/// <summary>
+	/// Starts a new round through niu_round_start, so a press while Other1 or Other2 is playing is
+	/// ignored.
+	/// </summary>
+	public void niu_button()
+	{
+		Debug.Log("点击了牛按钮——niu");
+		niu_round_start();
+	}
+
+	/// <summary>
+	/// Performs the same steps as niu_button, so either button starts a new round.
+	/// </summary>
+	public void niuzai_button()
+	{
+		Debug.Log("点击了牛仔按钮——niuzai");
+		niu_round_start();
+	}
+
+	/// <summary>
 	/// Runs only when both the Other1 and Other2 layers are silent, so a press during the result
-	/// sound on Other2 is ignored.
-	/// </summary>
-	public void niu_button()
-	{
-		Debug.Log("点击了牛按钮——niu");
+	/// sound on Other2 is ignored; restarts both animations and arms the round.
+	/// </summary>
+	void niu_round_start()
+	{
 		if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1) && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2))
 		{
 			obj_niu.GetComponentInChildren<Animator>().CrossFade("anim0", 0);
 			music_manager_dajishi_new.CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_0");
 
-
 			obj_niuzai.GetComponentInChildren<Animator>().CrossFade("anim2", 0);
-			// Re-enabling the collider arms the next round; AR_niu_niuzai turns it off again on
-			// contact.
-			obj_niuzai.GetComponentInChildren<BoxCollider>().enabled = true;
-			niu_win_image.SetActive(false);
-			niu_lose_image.SetActive(false);
-
-
-		}
-	}
-
-	/// <summary>
-	/// Performs the same steps as niu_button, so either button starts a new round.
-	/// </summary>
-	public void niuzai_button()
-	{
-		Debug.Log("点击了牛仔按钮——niuzai");
-		if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1) && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2))
-		{
-			obj_niu.GetComponentInChildren<Animator>().CrossFade("anim0", 0);
-			music_manager_dajishi_new.CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_0");
-
-			obj_niuzai.GetComponentInChildren<Animator>().CrossFade("anim2", 0);
-			obj_niuzai.GetComponentInChildren<BoxCollider>().enabled = true;
-			niu_win_image.SetActive(false);
-			niu_lose_image.SetActive(false);
-
+			niu_round_begin(obj_niuzai);
+		}
+	}
+
+	/// <summary>
+	/// Arms a round. Re-enabling the collider lets the next contact settle it; AR_niu_niuzai turns
+	/// it off again on contact. The previous round's result is hidden.
+	/// </summary>
+	public static void niu_round_begin(GameObject niuzai)
+	{
+		niuzai.GetComponentInChildren<BoxCollider>().enabled = true;
+		niu_win_image.SetActive(false);
+		niu_lose_image.SetActive(false);
+		niu_round_running = true;
+	}
+
+	/// <summary>
+	/// Ends the running round with the given outcome, counts it and shows its result image.
+	/// </summary>
+	public static void niu_round_settle(bool win)
+	{
+		niu_round_running = false;
+		if (win)
+		{
+			niu_win_count++;
+			niu_win_image.SetActive(true);
+		}
+		else
+		{
+			niu_lose_count++;
+			niu_lose_image.SetActive(true);
+		}
+		niu_show_score();
+	}
+
+	/// <summary>
+	/// Drops a round that has not been settled yet: the collider is turned off so no result can
+	/// appear, and nothing is counted. Does nothing once the round is settled.
+	/// </summary>
+	public static void niu_round_cancel(GameObject niuzai)
+	{
+		if (!niu_round_running)
+		{
+			return;
+		}
+		niu_round_running = false;
+		if (niuzai != null)
+		{
+			BoxCollider box = niuzai.GetComponentInChildren<BoxCollider>();
+			if (box != null)
+			{
+				box.enabled = false;
+			}
+		}
+	}
+
+	static void niu_show_score()
+	{
+		if (niu_score_text != null)
+		{
+			niu_score_text.text = niu_win_count + " : " + niu_lose_count;
 		}
 	}
 
@@ -215,7 +294,8 @@
 
         /// <summary>
         /// On show, the result buttons appear, both models restart their animations with no blend,
-        /// and any sound still playing on Other1 is cleared.
+        /// a fresh round is armed with the old result hidden, and any sound still playing on Other1
+        /// is cleared.
         /// </summary>
         void Showed(RalmeVan.DrawableTracker D, GameObject G)
         {
@@ -227,6 +307,7 @@
 
 
             obj_niuzai.GetComponentInChildren<Animator>().CrossFade("anim2", 0);
+            AR_niu_UI.niu_round_begin(obj_niuzai);
             if (AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1))
             {
                 AudioMgr.Inst.ClearLayer(AudioMgr.MusicLayer.Other1);
@@ -248,6 +329,7 @@
                     AR_niu_UI.niu_lose_Button.SetActive(false);
                     AR_niu_UI.niu_lose_image.SetActive(false);
                     AR_niu_UI.niu_win_image.SetActive(false);
+                    AR_niu_UI.niu_round_cancel(obj_niuzai);
                 }
                 else
                 {
@@ -267,6 +349,7 @@
                     AR_niu_UI.niu_lose_Button.SetActive(false);
                     AR_niu_UI.niu_lose_image.SetActive(false);
                     AR_niu_UI.niu_win_image.SetActive(false);
+                    AR_niu_UI.niu_round_cancel(obj_niuzai);
                 on_state = false;
             }
         }
@@ -305,7 +388,7 @@
                 // until it ends.
                 music_manager_dajishi_new.Win_or_Lost("Success", AudioMgr.MusicLayer.Other2);
 
-                AR_niu_UI.niu_win_image.SetActive(true);
+                AR_niu_UI.niu_round_settle(true);
 
 
             }
@@ -314,7 +397,7 @@
                 GetComponentInChildren<Animator>().CrossFade("anim4", 0.0f);
                 music_manager_dajishi_new.CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_1");
                 music_manager_dajishi_new.Win_or_Lost("Failure", AudioMgr.MusicLayer.Other2);
-                AR_niu_UI.niu_lose_image.SetActive(true);
+                AR_niu_UI.niu_round_settle(false);
 
             }
 
